The household list page forgets which tab the user was on. If someone opens a household from the historic or deleted tab and then comes back, the page always jumps to the active tab. That shows a different list and loses their place. On top of that, every list gets focus in turn when the page appears, so the hidden deleted list ends up focused instead of the one on screen. Coming back to the page should show the same tab the user left. Only the list actually on screen should take focus. Restoring a household should still switch to the active tab.

Each time the page appears, `OnAppearing` calls `ActivarActivos()` without condition. That method makes the active list visible, hides the historic and deleted lists and highlights the active tab button. It is called before the refresh and before the three `LimpiarCollectionView` calls. The page is both the list view and the place users return to after a household's detail page is popped. So anyone who opened a household from the historic or deleted tab comes back to a different list. Nothing in the page records which tab was selected. The three click handlers only flip resources and visibility.

The second problem is in `LimpiarCollectionView`. It clears the selection and then calls `cv.Focus()`, whatever the state of the list. `OnAppearing` calls it for the active, historic and deleted lists in that order, so the last `Focus()` call goes to `ListaHogaresBorrados`. Right after `ActivarActivos()` that list is hidden. Focus ends on an invisible list and the one on screen gets none. Clearing the selection on all three lists is right, because any of them can become visible later. Focusing them all is not.

Take one example today. The user is on the historic tab, taps a household, and returns. `OnAppearing` sets the active list visible and gives `estiloBotonActivos` the highlighted style. It refreshes with `Execute(false)`, clears the three selections, and leaves focus on the hidden deleted list. With the fix, the page has recorded that the historic tab was selected. It highlights `estiloBotonHistoricos`, shows only `ListaHogaresHistoricos`, refreshes the same way, clears all three selections, and focuses only the historic list.

I want one notion of "the selected tab" that drives both the button styles and the list visibility. `ActivarActivos`, `Historicos_Clicked` and `Borrados_Clicked` each repeat the same six assignments with the values shuffled. I will fold them into one private method that takes a small private enum for the tab. That method stores the tab in a field and derives every style key and `IsVisible` value from it. `OnAppearing` then calls it with the stored tab, and the state and the screen cannot drift apart. A cheaper option is to read which list is visible before calling `ActivarActivos`. I reject it because the visible list would stand in for the selected tab, and the next person to touch visibility could break that quietly.

`ActivarActivos` stays as a thin wrapper over the new method. The constructor and `Handle_RestaurarHogarCompletado` keep calling it. After a restore, switching to the active tab is still right, because the restored household now lives in that list. Going through the wrapper also records the active tab, so a later return stays there. The click handlers keep their names and signatures, because the XAML probably wires them by name. The field starts at the active tab, so the first appearance behaves exactly as today.

For focus, `LimpiarCollectionView` keeps a reference to the `ListaHogaresView` it already looks up by name and checks that view's `IsVisible` before calling `Focus()`. The selection still goes to null on every list, so tapping the same household again keeps working on all tabs. Because `OnAppearing` sets the tab before clearing the lists, the visibility check sees the final state. Exactly one list is visible, so exactly one takes focus. The header comment says the page returns to the active tab on every appearance, which becomes false. I will reword it to describe the remembered tab and the single focused list, and adjust the comment on the style swap.

Edge cases: the page is built fresh by `MainPage`, `InicioPage` and `NotificacionesPage`. Each new instance starts on the active tab, and the session logic in `App` only looks at the page type, so none of that changes. A restore that finishes while the user sits on the deleted tab still jumps to the active tab as before. Tapping the already-selected tab just reapplies the same state.

A test should open the page, invoke the historic tab, and simulate another appearance. It should then assert that `ListaHogaresHistoricos` is the only visible list and that `estiloBotonHistoricos` holds the highlighted style. A second case should check that after a restore completes, the next appearance shows the active tab. Existing tests that open the page and read its view model keep passing, since construction still binds the same view model and starts on the active tab.

@@ -2,9 +2,9 @@
  * Code-behind for a page that shows one of three household lists (active, historic or deleted) at
  * a time. It does this by toggling list visibility and reassigning the tab-button style resources.
  * The constructor builds the view model, hooks its events, selects the active tab and binds the
- * view model. Every time the page appears it returns to the active tab, refreshes the data and
- * clears each list's selection. The new and manual-refresh actions do nothing while the view model
- * is busy.
+ * view model. Every time the page appears it shows again the tab that was last selected (the active
+ * tab the first time), refreshes the data, clears each list's selection and focuses only the visible
+ * list. The new and manual-refresh actions do nothing while the view model is busy.
  */
 using CuentasClaras.ClasesEventArgs;
 using CuentasClaras.ViewModels;
@@ -15,6 +15,11 @@
 public partial class ListaHogaresPage : ContentPage
 {
     private readonly ListaHogaresViewModel _viewModel;
+
+    private enum Pestana { Activos, Historicos, Borrados }
+
+    // Tab the user last selected, so returning to the page does not lose it.
+    private Pestana _pestanaActual = Pestana.Activos;
 
     public ListaHogaresPage()
     {
@@ -38,17 +43,20 @@
     {        
         // Assumes the named element is a ListaHogaresView holding a CollectionView named
         // ListGenerica; otherwise the cast fails.
-        var cv = (CollectionView)((ListaHogaresView)FindByName(nombreCv)).FindByName("ListGenerica");
+        var vista = (ListaHogaresView)FindByName(nombreCv);
+        var cv = (CollectionView)vista.FindByName("ListGenerica");
         // Clearing the selection lets the same item be tapped again after returning to this page.
         cv.SelectedItem = null;
-        cv.Focus();        
+        // Only the list on screen takes focus; focusing a hidden list would leave the visible one without it.
+        if (vista.IsVisible)
+            cv.Focus();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        ActivarActivos();
+        ActivarPestana(_pestanaActual);
 
         // Passes false here, while the user-triggered refresh passes true.
         _viewModel.RefrescarListaCommand.Execute(false);
@@ -76,15 +84,22 @@
     
     private void ActivarActivos()
     {
+        ActivarPestana(Pestana.Activos);
+    }
+
+    private void ActivarPestana(Pestana pestana)
+    {
+        _pestanaActual = pestana;
+
         // Reassigning these keys swaps the styles the tab buttons use, highlighting only the
-        // active tab.
-        Resources["estiloBotonActivos"] = Resources["estiloBotonLinkResaltado"];
-        Resources["estiloBotonHistoricos"] = Resources["estiloBotonLinkSinResaltar"];
-        Resources["estiloBotonBorrados"] = Resources["estiloBotonLinkSinResaltar"];
+        // selected tab.
+        Resources["estiloBotonActivos"] = Resources[pestana == Pestana.Activos ? "estiloBotonLinkResaltado" : "estiloBotonLinkSinResaltar"];
+        Resources["estiloBotonHistoricos"] = Resources[pestana == Pestana.Historicos ? "estiloBotonLinkResaltado" : "estiloBotonLinkSinResaltar"];
+        Resources["estiloBotonBorrados"] = Resources[pestana == Pestana.Borrados ? "estiloBotonLinkResaltado" : "estiloBotonLinkSinResaltar"];
 
-        ListaHogaresActivos.IsVisible = true;
-        ListaHogaresHistoricos.IsVisible = false;
-        ListaHogaresBorrados.IsVisible = false;
+        ListaHogaresActivos.IsVisible = pestana == Pestana.Activos;
+        ListaHogaresHistoricos.IsVisible = pestana == Pestana.Historicos;
+        ListaHogaresBorrados.IsVisible = pestana == Pestana.Borrados;
     }
 
     private void Activos_Clicked(object sender, EventArgs e)
@@ -94,24 +109,12 @@
 
     private void Historicos_Clicked(object sender, EventArgs e)
     {
-        Resources["estiloBotonActivos"] = Resources["estiloBotonLinkSinResaltar"];
-        Resources["estiloBotonHistoricos"] = Resources["estiloBotonLinkResaltado"];
-        Resources["estiloBotonBorrados"] = Resources["estiloBotonLinkSinResaltar"];
-
-        ListaHogaresActivos.IsVisible = false;
-        ListaHogaresHistoricos.IsVisible = true;
-        ListaHogaresBorrados.IsVisible = false;
+        ActivarPestana(Pestana.Historicos);
     }
 
     private void Borrados_Clicked(object sender, EventArgs e)
     {
-        Resources["estiloBotonActivos"] = Resources["estiloBotonLinkSinResaltar"];
-        Resources["estiloBotonHistoricos"] = Resources["estiloBotonLinkSinResaltar"];
-        Resources["estiloBotonBorrados"] = Resources["estiloBotonLinkResaltado"];
-
-        ListaHogaresActivos.IsVisible = false;
-        ListaHogaresHistoricos.IsVisible = false;
-        ListaHogaresBorrados.IsVisible = true;
+        ActivarPestana(Pestana.Borrados);
     }
 
     private void RefrescarByUsuario_Clicked(object sender, EventArgs e)
